While the master tables are being renewed, every request other than the master ones should wait until ResumeSuspendedRequest. Today that hold leaks. A request queued behind the master list before the list is sent goes out ahead of the new tables, and so do requests made after the list fails and is retried. Dropping the queue mid-renewal leaves later requests held, possibly for good. Please make the hold cover every waiting request, survive a failed list, and keep requests in the order they came. ClearRequestQueue should also drop held requests and end the renewal.

The rule I want is simple to state: from the moment a MasterList request is sent until ResumeSuspendedRequest, only MasterList and GetMasterData requests go out. The present code approximates it with three separate pieces of state: the m_queue list, the m_suspended list and the m_renewingMaster flag. The decision to hold a request is made once, in Request, at the moment the request arrives. Nothing looks at it again afterwards, and that is where the trouble starts.

Take a deck edit in flight, then a MasterList request, then a favourite request, all made before the edit is answered. When the favourite arrives, the renewal has not begun, so IsMasterRenewing() is false and it goes straight to the end of m_queue. The MasterList is sent next, and if its callback asks for GetMasterData, that lands behind the favourite. The loop only asks whether m_queue.Count is above zero and takes the front, so the favourite is sent before the tables it should have waited for.

The failure path has a second gap. When the MasterList fails, m_renewingMaster is put back to false while the request itself waits for a retry. A request made in that interval is added to m_queue right behind the failed list. After the retry succeeds, it goes out ahead of any master data the list leads to. Meanwhile, requests held during the first attempt are still in m_suspended, so a later request can overtake an earlier one.

The third gap is the opposite: a hold that does not end. Suppose the MasterList succeeds and a GetMasterData fails, and the game gives up with ClearRequestQueue. That empties m_queue, a plain LinkedList that knows nothing of the flag, and the failure branch resets the flag only for MasterList. So m_renewingMaster stays true, and the next ordinary request goes into m_suspended with nothing to release it unless someone calls ResumeSuspendedRequest.

All three come from the same cause: whether a request may be sent is answered when it arrives, and the answer is then stored in which list it sits in. I want it answered when the next request is chosen. Then one list is enough, and the flag only has to be right at the moment of choosing. Request becomes an append followed by Kick, with no branch at all.

I considered keeping m_suspended and moving ordinary requests into it when the MasterList is sent. That closes the first gap, but it leaves two lists whose relative order must be rebuilt on resume, and the failure and clear paths would each need their own repair. Since the list and the flag must always change together, I prefer to put them in one small private class, RequestQueue, next to Clock, which already serves as a small holder of state in this manager.

The heart of it is BringNextToHead. It walks the list from the front, skips ordinary requests while the renewal is on, moves the first one that may be sent to the front and returns true; it returns false when there is none. I move the chosen request instead of just returning it because the rest of the manager relies on the request in progress being the first one: success calls RemoveFirst, and a failed request has to be what ResumeRequestQueue sends again. Moving it keeps both true without touching those steps.

That also covers an awkward order of calls. Say a GetMasterData fails with two ordinary requests waiting, and ResumeSuspendedRequest is called before ResumeRequestQueue. If the failed request were left behind the waiting ones, ending the renewal would make an ordinary one the next to go, and the retry would send the wrong thing. Because it was already brought to the front before it was sent, the retry still picks it first.

The method must not run while the front request is in progress or has failed. Both call sites guard this by order of evaluation: Kick tests m_sending and m_stopped first, and the loop tests the generation and m_stopped first, so a stopped or outdated routine never reorders anything. I say so in the comment on the method, since a later reader could easily swap those operands.

With the same first example, the new behaviour is this. The queue holds the edit, the list and the favourite. The edit is answered and removed, and the list is sent, which starts the renewal. Its callback appends GetMasterData, so the queue is favourite, GetMasterData. BringNextToHead skips the favourite, brings GetMasterData to the front, and the favourite stays where it is until ResumeSuspendedRequest. If only the favourite remains, the method returns false, the loop ends, and the resume starts it again through Kick.

In the failure case the renewal simply stays on. The retry is a MasterList request, so the hold does not block it, and anything asked for in between waits in its place. If the list fails before it is sent at all, because its parameters cannot be made, the renewal has not begun, but the request is at the front anyway and the retry takes it from there.

Clearing is the one change in what callers get that deserves thought. Clear currently empties m_suspended itself after calling ClearRequestQueue, which shows that ClearRequestQueue alone leaves held requests alive. With one list they are dropped along with the rest, and the renewal ends. I think that is right: whoever gives up on a failed renewal should not find older requests sent much later. In the GetMasterData example, the next favourite is then sent at once instead of being held.

Two things outside this code still have to be checked. Requests queued behind a MasterList now depend on ResumeSuspendedRequest even when the list shows nothing to update; the master flow probably calls it in that case too, because requests made while the list is under way already depend on it. I should also confirm that no flow calls ClearRequestQueue in the middle of a renewal and expects held requests to survive. Screens that just call Request on the manager need no change.

A test should drive the manager with simple IRequest implementations that record when they are asked for parameters, probably in play mode against a local responder. It should pin down four orders: an ordinary request queued before the list is sent goes after the master data; one made after a failed list still waits through the retry; waiting requests come out in the order they were made; and after ClearRequestQueue during a renewal, old requests never appear and a new ordinary one is sent at once. A further case should fail a GetMasterData, end the renewal, then resume, and expect the same GetMasterData first.

@@ -49,11 +49,66 @@
 		}
 	}
 
+	/// <summary>
+	/// The requests not answered yet, in the order they came. While the master tables are being
+	/// renewed only master requests may be sent; the others wait in the same list.
+	/// </summary>
+	sealed class RequestQueue
+	{
+		LinkedList<IRequest> m_list = new LinkedList<IRequest>();
+		bool m_renewing = false;		// from the sending of MasterList until EndRenewal or Clear
+
+		public LinkedListNode<IRequest> First {
+			get { return m_list.First; }
+		}
+
+		public void AddLast( IRequest req ) {
+			m_list.AddLast( req );
+		}
+
+		public void RemoveFirst() {
+			m_list.RemoveFirst();
+		}
+
+		/// <summary>
+		/// Drops every request, the waiting ones too, and ends the renewal.
+		/// </summary>
+		public void Clear() {
+			m_list.Clear();
+			m_renewing = false;
+		}
+
+		public void BeginRenewal() {
+			m_renewing = true;
+		}
+
+		public void EndRenewal() {
+			m_renewing = false;
+		}
+
+		/// <summary>
+		/// Moves the next request that may be sent to the head; false when there is none. Not to be
+		/// called while the head is being sent or has failed, as the head must stay then.
+		/// </summary>
+		public bool BringNextToHead() {
+			for( LinkedListNode<IRequest> node = m_list.First; node != null; node = node.Next ) {
+				if( m_renewing && !IsMasterRequest( node.Value ) ) {
+					continue;
+				}
+				if( node != m_list.First ) {
+					m_list.Remove( node );
+					m_list.AddFirst( node );
+				}
+				return true;
+			}
+			return false;
+		}
+	}
+
 	const float TIMEOUT_SEC = 30.0f;
 	const string CLIENT_VERSION = "1.1.11";
 
-	LinkedList<IRequest> m_queue = new LinkedList<IRequest>();
-	List<IRequest> m_suspended = new List<IRequest>();
+	RequestQueue m_queue = new RequestQueue();
 	bool m_sending = false;
 	bool m_stopped = false;			// a request failed; waits for Resume or Clear
 	float m_sendWait = 0.0f;
@@ -85,14 +140,10 @@
 	}
 
 	/// <summary>
-	/// Puts a request at the end of the queue. While the master list is being renewed, other
-	/// requests are held back until ResumeSuspendedRequest.
+	/// Puts a request at the end of the queue. From the sending of MasterList on, all requests but
+	/// the master ones wait there until ResumeSuspendedRequest, those queued earlier included.
 	/// </summary>
 	public void Request( IRequest req ) {
-		if( IsMasterRenewing() && !IsMasterRequest( req ) ) {
-			m_suspended.Add( req );
-			return;
-		}
 		m_queue.AddLast( req );
 		Kick();
 	}
@@ -102,7 +153,6 @@
 	/// </summary>
 	public void Clear() {
 		ClearRequestQueue();
-		m_suspended.Clear();
 		m_sessionId = string.Empty;
 		m_sendWait = 0.0f;
 	}
@@ -115,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Drops every queued request, the failed one included.
+	/// Drops every queued request, the failed one and those waiting for the master tables included.
+	/// A renewal of the master tables ends with it, so later requests are sent as usual.
 	/// </summary>
 	public void ClearRequestQueue() {
 		m_queue.Clear();
@@ -133,21 +184,12 @@
 	}
 
 	/// <summary>
-	/// Puts back the requests held while the master tables were renewed.
+	/// Ends the renewal of the master tables: the requests that waited for it are sent, in the
+	/// order they came.
 	/// </summary>
 	public void ResumeSuspendedRequest() {
-		m_renewingMaster = false;
-		foreach( IRequest req in m_suspended ) {
-			m_queue.AddLast( req );
-		}
-		m_suspended.Clear();
+		m_queue.EndRenewal();
 		Kick();
-	}
-
-	bool m_renewingMaster = false;
-
-	bool IsMasterRenewing() {
-		return m_renewingMaster;
 	}
 
 	static bool IsMasterRequest( IRequest req ) {
@@ -155,7 +197,7 @@
 	}
 
 	void Kick() {
-		if( m_sending || m_stopped || m_queue.Count == 0 ) {
+		if( m_sending || m_stopped || !m_queue.BringNextToHead() ) {
 			return;
 		}
 		m_sending = true;
@@ -163,7 +205,7 @@
 	}
 
 	IEnumerator SendRoutine( int generation ) {
-		while( generation == m_generation && !m_stopped && m_queue.Count > 0 ) {
+		while( generation == m_generation && !m_stopped && m_queue.BringNextToHead() ) {
 			if( m_sendWait > 0.0f ) {
 				float wait = m_sendWait;
 				m_sendWait = 0.0f;
@@ -190,8 +232,8 @@
 			} else if( string.IsNullOrEmpty( url ) ) {
 				header = ErrorHeader( Table.eResponseCodeTable.WWWSendFailed );
 			} else {
-				if( IsMasterRequest( req ) && req.APIDataId == Table.eAPIDataTable.MasterList ) {
-					m_renewingMaster = true;
+				if( req.APIDataId == Table.eAPIDataTable.MasterList ) {
+					m_queue.BeginRenewal();
 				}
 				NativeLog.nPrintI( "Send " + req.GetType().Name + " " + url );
 				www = Send( req, form, url );
@@ -230,9 +272,7 @@
 				m_queue.RemoveFirst();
 			} else {
 				// The failed request stays at the head until ResumeRequestQueue or ClearRequestQueue.
-				if( req.APIDataId == Table.eAPIDataTable.MasterList ) {
-					m_renewingMaster = false;
-				}
+				// A failed MasterList does not end the renewal; its retry still belongs to it.
 				m_stopped = true;
 				req.Err( header );
 			}
